The outline of a triangle, rhombus or ISO warning shape can only be bound to the whole shape element. Changing that element's width or height does not change the bound value, so the binding alone gives no reason to redraw the outline. I want the outline to be bindable to the shape's width and height, and optionally its kind, so that it follows each of them live. While a bound size or kind is missing or unusable, nothing should be drawn. Existing bindings to the element must keep giving exactly what they give today.

ShapePathConverter accepts one thing today: a ShapeElement. Convert reads Width and Height from it, clamps both at zero, and picks a geometry from the converter's own Kind and Mark properties. Anything that is not a ShapeElement gives null. The geometry is right for the moment of the call, but it is a snapshot of the size at that moment.

The weakness is in what the binding watches. A binding runs its converter again when the bound value changes or is announced again. When a user drags a handle, the element is still the same object and only its Width differs, so a binding whose value is the element has nothing new to report. Some view code may force a refresh by other means, which still has to be checked, but the converter gives a view no direct way to depend on the size.

Take a triangle of 100 × 80. The present lines build the points (50, 0), (100, 80) and (0, 80). If the width then becomes 200, the correct outline is (100, 0), (200, 80), (0, 80), but the converter only produces it if something calls it again with the element. With width and height as bound values, the change of width is itself the trigger, and the new call returns the second set of points.

The natural fit in Avalonia is a multi binding, which calls its converter whenever any of its inputs changes. So I let the same class also implement IMultiValueConverter, taking width and height in that order and an optional shape kind in third place. A separate class would also work, but it would need the same two settings and the same geometry, and the two could drift apart. The summary promises the same vertices the PNG and SVG exporters use, and I want that promise kept in a single place.

For that reason the choice of geometry moves out of Convert into a static helper that takes kind, mark, width and height. The element form calls it with the converter's own Kind and Mark and the same clamped sizes as before. The order of the decisions is unchanged: first the exclamation mark for an ISO warning with Mark set, then the triangle for both Triangle and IsoWarning, then the rhombus, then null for every other kind. Existing element bindings therefore get the same geometry they get now.

The third value is worth having because Kind is fixed on each converter instance. A view that wants to react to a change of kind needs one path per kind plus something that switches their visibility, which is the job ShapeKindIsConverter describes for itself. With the kind bound, one path can serve as the body for all the polygon kinds. The old arrangement stays valid, so I only add a remark to that summary.

Mark needs care once the kind is bound. Today a converter with Mark set and Kind at Triangle ignores Mark and returns the triangle, since the mark branch requires IsoWarning. With a bound kind, a view would probably lay a body path and a mark path over each other, and for a plain triangle the mark path would then draw the body a second time. So in the three-value form a converter with Mark set returns null for every kind but IsoWarning. With two values the kind comes from the property, and the result matches the element form.

For an ISO warning of 100 × 80 with Mark set, the existing mark drawing puts its bar between 38 % and 70 % of the height, so from 30.4 to 56, and centres the dot at 64.8. If the kind is bound and changes to Triangle, the three-value form returns null and the mark disappears, while the body path keeps its triangle.

Multi bindings also deliver values that are not ready. Before an input resolves, Avalonia can hand over its unset marker in place of a number, and a width bound to a control may be NaN. Neither should become a coordinate. Reading a length therefore yields no value for anything that is not a finite number, and the converter answers null, which leaves the path empty until real values arrive. A third value that is present but is not a ShapeKind is treated the same way; falling back to the Kind property there could flash the wrong shape for a moment.

Negative lengths are clamped to zero just as the element form clamps them, so a size that passes below zero gives a flat outline in both forms. I read double, float and int. The present code assigns the element's sizes to double without a cast, so they are some ordinary numeric type, most likely double, but accepting the other two means a view that binds another numeric property does not silently end up with an empty path.

One trap lies in overloads. If the multi form were a public Convert taking IList<object?>, a direct call such as Convert(null, ...) would start to prefer it, because a list is a more specific parameter type than object. Such a call returns null today and would then fail on values.Count. Implementing the method explicitly on IMultiValueConverter keeps it out of ordinary overload resolution, and the binding engine still reaches it through the interface.

Keeping IValueConverter on the class matters as well. The main view keeps converters in its Resources and casts what it looks up to IValueConverter, at least for the inverse bool one, and the shape converters are probably fetched in much the same way. The class name, both properties and their defaults stay as they are, so existing setup code compiles unchanged. Moving a shape template to the multi binding is a separate step in the view.

The comments need to follow. The summary begins by saying the input is a ShapeElement and the outline is that of Kind, which is only half the story once a size and a kind can be bound. I describe both input forms and their order, say that null means nothing to draw, and give Kind and Mark their own descriptions, because the bound kind takes the place of the first and changes the effect of the second.

Tests should pin both forms together. For each of Triangle, IsoWarning and Rhombus, the element form and the two-value form should give outlines with equal bounds, and a width going from 100 to 200 should double the width of the multi result. Beyond that I would check null for fewer than two values, for the unset marker, for NaN and for a third value of another type, and check that Mark with a bound Triangle gives null whereas Mark with Kind set to Triangle on the element form still gives the triangle. The calls for the multi form have to go through the interface.

@@ -182,7 +182,8 @@
 }
 
 /// <summary>
-/// ShapeKind → whether it is <see cref="Kind"/>; drives which outline of a shape is visible.
+/// ShapeKind → whether it is <see cref="Kind"/>; drives which outline of a shape is visible. A path
+/// that passes its kind to <see cref="ShapePathConverter"/> as a bound value does not need it.
 /// </summary>
 public sealed class ShapeKindIsConverter : IValueConverter
 {
@@ -196,33 +197,71 @@
 }
 
 /// <summary>
-/// ShapeElement → the outline geometry of <see cref="Kind"/> in the element's own Width × Height
-/// box, with the same vertices the PNG and SVG exporters use: triangle apex at the top centre,
-/// rhombus corners at the edge midpoints. The ISO warning body is the triangle; with
-/// <see cref="Mark"/> set, the exclamation mark drawn inside it is returned instead.
-/// </summary>
-public sealed class ShapePathConverter : IValueConverter
-{
+/// Shape → its outline geometry in the shape's own Width × Height box, with the same vertices the
+/// PNG and SVG exporters use: triangle apex at the top centre, rhombus corners at the edge
+/// midpoints. The ISO warning body is the triangle; with <see cref="Mark"/> set, the exclamation
+/// mark drawn inside it is returned instead.
+/// </summary>
+/// <remarks>
+/// A plain binding passes the ShapeElement itself and does not notice when only its size changes.
+/// A multi binding passes (Width, Height) or (Width, Height, ShapeKind), and the outline follows
+/// each of these values. In both forms null means that there is nothing to draw.
+/// </remarks>
+public sealed class ShapePathConverter : IValueConverter, IMultiValueConverter
+{
+    /// <summary>
+    /// The kind whose outline is returned. A ShapeKind passed as a bound value takes its place.
+    /// </summary>
     public ShapeKind Kind { get; set; }
+
+    /// <summary>
+    /// Return the exclamation mark of an ISO warning instead of its body. Ignored when
+    /// <see cref="Kind"/> is another kind; when the bound kind is another kind, the result is null.
+    /// </summary>
     public bool Mark { get; set; }
 
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         if (value is not ShapeElement shape)
             return null;
-        double w = Math.Max(0, shape.Width), h = Math.Max(0, shape.Height);
-        if (Kind == ShapeKind.IsoWarning && Mark)
+        return Outline(Kind, Mark, Math.Max(0, shape.Width), Math.Max(0, shape.Height));
+    }
+
+    /// <summary>
+    /// (Width, Height) or (Width, Height, ShapeKind) → the outline. Explicit, so that a direct call
+    /// of Convert with a null value still means the single-value form.
+    /// </summary>
+    object? IMultiValueConverter.Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+    {
+        if (values.Count < 2 || ReadLength(values[0]) is not { } width || ReadLength(values[1]) is not { } height)
+            return null;
+        if (values.Count == 2)
+            return Outline(Kind, Mark, width, height);
+        if (values[2] is not ShapeKind kind)
+            return null;
+        // The mark path lies over the body path; for other kinds it would draw the body twice.
+        if (Mark && kind != ShapeKind.IsoWarning)
+            return null;
+        return Outline(kind, Mark, width, height);
+    }
+
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        => throw new NotSupportedException();
+
+    /// <summary>
+    /// The geometry of one kind in a w × h box, or null for a kind that is not drawn as a path.
+    /// </summary>
+    private static Geometry? Outline(ShapeKind kind, bool mark, double w, double h)
+    {
+        if (kind == ShapeKind.IsoWarning && mark)
             return ExclamationMark(w, h);
-        return Kind switch
+        return kind switch
         {
             ShapeKind.Triangle or ShapeKind.IsoWarning => Polygon(new Point(w / 2, 0), new Point(w, h), new Point(0, h)),
             ShapeKind.Rhombus => Polygon(new Point(w / 2, 0), new Point(w, h / 2), new Point(w / 2, h), new Point(0, h / 2)),
             _ => null
         };
     }
-
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => throw new NotSupportedException();
 
     private static Geometry Polygon(params Point[] points)
     {
@@ -235,6 +274,22 @@
             g.EndFigure(true);
         }
         return geometry;
+    }
+
+    /// <summary>
+    /// A bound width or height, at least 0. Null when the value is not a finite number, for example
+    /// while a binding has not delivered a value yet.
+    /// </summary>
+    private static double? ReadLength(object? value)
+    {
+        double length = value switch
+        {
+            double d => d,
+            float f => f,
+            int i => i,
+            _ => double.NaN
+        };
+        return double.IsFinite(length) ? Math.Max(0, length) : null;
     }
 
     /// <summary>
